When a failed result travels up through several layers, no layer can say what it was doing at the time: the details are fixed from outside. Callers should be able to get a copy with their own context placed in front of any existing details, separated by a colon. The copy keeps its concrete kind, the original stays untouched, and null or blank context is rejected.

Details has a protected setter, and the header comment says that only constructors and derived classes change the values. That is a sound rule, but it leaves ordinary callers stuck. A layer that receives a failure and wants to say what it was attempting must take the result apart and build another one by hand, joining the old message itself. That is easy to get wrong: the earlier details get dropped, or a derived result turns into a plain one.

I want an instance method, WithContext, that returns a copy and leaves the receiver alone. Opening up the setter would be shorter, but any holder of a result could then rewrite a message that others also read. A constructor taking a result and a string is the other obvious route, and it is riskier. A Result stands directly for a ResultValue, so a call passing a result and a string probably binds today to a constructor that reads the string as a source. A closer overload would quietly change what such a call means.

The copy comes from MemberwiseClone and not from constructing a Result, because AggregateResult and LowLevelResult both derive from this class. Building a base instance would lose whatever they add, including the ToString override in LowLevelResult. With a clone the runtime type and all fields carry over, and only Details differs. The clone is shallow, so any collection an aggregate holds would be shared between the two objects. I think that is acceptable for results whose setters are protected, though it is worth checking how AggregateResult stores its inner results.

Take a result whose Details is "File missing". Today a caller can read that text but cannot put anything in front of it on the same object. With the method, passing "Loading package" yields a copy whose Details is "Loading package: File missing", while the first object still says "File missing". If Details is null or only whitespace, the copy's Details is just "Loading package", with no dangling colon. Calling it twice nests naturally, with the outermost context first. Null context throws ArgumentNullException and blank context throws ArgumentException, since a copy that adds nothing most likely hides a mistake in the caller.

The serialized shape stays as it is, because a method adds no data member; only the text inside Details can be longer on a copy. The header comment does need rewording, since this class now sets Details on a copy outside a constructor. Tests should pin down the joined text, the case without earlier details, both exceptions, and that Value and Source match the original. They should also confirm that the original's Details is unchanged and that calling it on an AggregateResult gives back an AggregateResult.

@@ -2,8 +2,8 @@
  * General outcome of an operation: a ResultValue, the source it came from and optional details.
  * Success is any value not above ResultValue.Success, and implicit conversions let a Result stand
  * directly for a bool or a ResultValue, with null mapping to false or to
- * ResultValue.InternalNullData. Setters are protected, so only constructors and derived classes
- * change the values.
+ * ResultValue.InternalNullData. Setters are protected, so code outside the class hierarchy cannot
+ * change the values; it can ask WithContext for a copy that carries more details.
  */
 namespace Solnerel.Types
 {
@@ -96,6 +96,33 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns a copy of the same runtime type whose details start with the given context, e.g.
+        /// "Loading package: File missing". Without earlier details the context stands alone. The
+        /// copy is shallow and this instance stays unchanged.
+        /// </summary>
+        public Result WithContext(string context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                throw new ArgumentException("String can't be empty; supply context or use the result as it is", nameof(context));
+            }
+
+            var copy = (Result)this.MemberwiseClone();
+            copy.Details = string.IsNullOrWhiteSpace(this.Details) ? context : $"{context}: {this.Details}";
+
+            return copy;
+        }
+
+        #endregion
+
         #region Public operators
 
         public static implicit operator bool(Result result)
